The RGBW fixture's LED minimum-values and color calibration tables always list four pixels, and the LED table is always called "Minimum Values 4ft". The same class builds its pixel personality name from FtLength, so the fixture comes in other lengths. On a 2ft unit the calibration tools offer pixels that do not exist. On an 8ft unit half the pixels cannot be calibrated at all. Both calibration tables should follow the fixture's actual length and stay exactly as they are for a 4ft unit. The debug modes are not part of this.

This class publishes two calibration tables. LedCalibrationTypes returns a field, _ledCalibrationTypes, that is built in a field initializer. It holds one LED_MIN_VALUES type named "Minimum Values 4ft" with sixteen literal entries, Red1 to White4, numbered color-major with a stride of four. ColorCalibrationPixels is an expression-bodied property that returns thirty-two literal entries: datasets 0 and 1, pixels 0 to 3, colors 0 to 3. Neither table depends on anything about the connected fixture.

The fixture does vary in length, though. The last DMX personality is named with `3 * FtLength`, and the comment there says FtLength 4 gives "12 Channel Pixel (8-bit)". That is four RGB pixels on a 4ft unit, so there is probably one pixel per foot. The literal tables match only that one case. On a 2ft unit the tools would list Red3, Red4, px3 and px4 entries for pixels that do not exist. Green1 would keep id 4, which is probably not where the firmware keeps it when there are only two reds before it. On an 8ft unit pixels 5 to 8 never appear. The table name "4ft" is also wrong for every other length.

The root cause is that the LED table is a field initializer. A field initializer cannot read FtLength, because instance members are not available there. So the obvious fix, naming the table after FtLength, cannot be done where the table currently lives. I will build the table on demand instead. The field starts as null. The getter builds the table from the pixel count the first time it is read and returns that same instance after that. This keeps what the comment promises: edits made through LedCalibrationTypes persist, unlike the other tables. I also record the pixel count the list was built for and rebuild only when that count changes. I expect FtLength to be settled by the base constructor, but I would rather not rely on that. If a read happened before the length was known, the wrong table would otherwise be frozen in for the object's lifetime. The cost is that a length change throws away earlier edits, and that is the correct outcome when the pixel set itself has changed.

The pixel count comes from a small private property. It returns FtLength cast to int when FtLength is positive, and 4 otherwise. The fallback matters for cases like the virtual device, which is built with only a description and a footprint. I have not confirmed that FtLength reports a sensible length there. Falling back to 4 keeps such an instance on exactly the tables it has today, instead of quietly giving it empty calibration lists. The comparison and the cast compile for whatever numeric type FtLength has. The existing `3 * FtLength` shows it is numeric.

I gave the property a calibration-specific name instead of a plain "pixel count" name, because the base class may well have a member like that already and I do not want to hide it. A shared static array holds the four color names in red, green, blue, white order, so both tables spell the names the same way they do today.

The LED entries keep the color-major id scheme, generalised to id = color × pixelCount + (pixel − 1), with names like Blue3. The table name becomes "Minimum Values {n}ft". ColorCalibrationPixels becomes a property with a getter that loops over dataset, then pixel, then color. That is the same nesting the literal list uses, so the order of entries does not change. Names follow px{Pixel+1}_{color}_{level}, with level "100" for dataset 0 and "50" for dataset 1. Like today, it returns a new list on every read.

The numeric fields on LedCalibrationPixel and ColorCalibrationPixel receive small integer literals today, and literals like that fit any numeric field type. A computed int would not be implicitly assignable if one of these fields happens to be a byte. So I cast each computed value to byte. A byte converts implicitly to every wider numeric type, so the assignments compile whatever those fields are declared as. The values stay well inside that range for any plausible fixture length, and I loop with int counters so the loops cannot wrap.

I considered two alternatives. One is to keep the literal tables and add hand-written variants for 2ft and 8ft units, chosen by FtLength. That is three copies of a pattern that is plainly regular, and it still fails for any length nobody wrote out. The other is to derive the color calibration entries from the LED entries. The two tables have different shapes, though: one has a flat id, the other has dataset, pixel and color fields. Coupling them would make each harder to read, so both tables are now generated side by side from the same pixel count and color names.

For a 4ft fixture the new tables are identical to the old ones. The LED table is named "Minimum Values 4ft" and has sixteen entries. Blue3 gets 2 × 4 + (3 − 1) = 10, as the old comment says, and White4 gets 15. The color calibration list has 2 × 4 × 4 = 32 entries, and "px3_White_50" is still dataset 1, pixel 2, color 3.

For a 2ft fixture the current code still gives sixteen LED entries and thirty-two color entries. The new code gives "Minimum Values 2ft" with eight entries. Green1 becomes id 2, Blue2 becomes 2 × 2 + 1 = 5, and White2 becomes 7. The color calibration list has sixteen entries, ending with "px2_White_50". For an 8ft fixture there are thirty-two LED entries, with White8 at 3 × 8 + 7 = 31, and sixty-four color entries.

The color-major stride for lengths other than four is an inference from the existing numbering. It is probably how the firmware indexes its minimum-values table, but it still has to be checked against a unit of another length.

I am leaving the debug modes alone on purpose. They describe raw firmware channel layouts, and only the 4ft layout is known. Generating layouts I cannot confirm would be worse than leaving the known one in place. The CTC tables and base white modes do not depend on pixel count, and the personality list already names its pixel personality from FtLength. Three comments would become false: the file header's "four pixels", the class summary saying all tables are hard-coded, and the comments that document the sixteen and thirty-two entries. I rewrite those to describe the new behaviour. Public names, override signatures and the interfaces stay as they are. ColorCalibrationPixels changes from an expression body to a getter, which callers cannot tell apart.

Tests should pin down several things. A 4ft instance must produce exactly today's names, ids, datasets, pixels and colors, in today's order. A 2ft instance must produce eight LED entries and sixteen color entries, with the names and ids above. Repeated reads of LedCalibrationTypes must return the same instance while the length stays the same. A fixture whose FtLength is not positive must fall back to the four-pixel tables. The virtual device case in the existing tests should still construct, and its tables should still have the four-pixel sizes.

@@ -1,6 +1,7 @@
 /*
- * Models an RGBW fixture built on L_3_Base that has four pixels, each with red, green, blue and
- * white LEDs. It publishes device-specific tables: DMX personalities, debug modes, LED and color
+ * Models an RGBW fixture built on L_3_Base that has one pixel per foot of its length (four on a
+ * 4ft unit), each with red, green, blue and white LEDs. It publishes device-specific tables: DMX
+ * personalities, debug modes, LED and color
  * calibration pixels, CTC functions and base white modes. Color, color calibration, base white and
  * quick color work is handed to four helper objects. Each helper is built in the constructor with
  * a reference to this instance, after the base constructor has run. GetVirtualDevice makes an
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements the four capability interfaces mostly by forwarding each member to the matching
-    /// helper field. The tables below are hard-coded for this model.
+    /// helper field. The personality, debug mode and CTC tables below are hard-coded for this
+    /// model, while the LED and color calibration tables are built for the fixture's pixel count.
     /// </summary>
     public class L_3_RGBW : L_3_Base, IRGBDevice, IColorCalibration, IBaseWhite, IQuickColor
     {
@@ -37,44 +39,30 @@
 
 
         /// <summary>
-        /// Holds a single minimum-values calibration type with 16 LED entries. Ids 0–3 are red, 4–7
-        /// green, 8–11 blue and 12–15 white, so id = color * 4 + (pixel - 1); for example, Blue3 =
-        /// 2 * 4 + 2 = 10. This one list instance is returned on every read, so changes made
-        /// through LedCalibrationTypes persist, unlike the other tables, which are rebuilt on each
-        /// get.
-        /// </summary>
-        private List<LedCalibrationTypes> _ledCalibrationTypes = new List<LedCalibrationTypes>()
-        {
-            new LedCalibrationTypes()
-            {
-                Type = RDMParameters.PID.LED_MIN_VALUES,
-                Name = "Minimum Values 4ft",
-                Pixels = new List<LedCalibrationPixel>()
-                {
-                    //Red
-                    new LedCalibrationPixel(){Id = 0, Name = "Red1" },
-                    new LedCalibrationPixel(){Id = 1, Name = "Red2" },
-                    new LedCalibrationPixel(){Id = 2, Name = "Red3" },
-                    new LedCalibrationPixel(){Id = 3, Name = "Red4" },
-                    //Green
-                    new LedCalibrationPixel(){Id = 4, Name = "Green1" },
-                    new LedCalibrationPixel(){Id = 5, Name = "Green2" },
-                    new LedCalibrationPixel(){Id = 6, Name = "Green3" },
-                    new LedCalibrationPixel(){Id = 7, Name = "Green4" },
-                    //Blue
-                    new LedCalibrationPixel(){Id = 8, Name = "Blue1" },
-                    new LedCalibrationPixel(){Id = 9, Name = "Blue2" },
-                    new LedCalibrationPixel(){Id = 10, Name = "Blue3" },
-                    new LedCalibrationPixel(){Id = 11, Name = "Blue4" },
-                    //White
-                    new LedCalibrationPixel(){Id = 12, Name = "White1" },
-                    new LedCalibrationPixel(){Id = 13, Name = "White2" },
-                    new LedCalibrationPixel(){Id = 14, Name = "White3" },
-                    new LedCalibrationPixel(){Id = 15, Name = "White4" }
-
-                }
-            }
-        };
+        /// Holds a single minimum-values calibration type with one LED entry per color and pixel,
+        /// built on first read. Ids run color-major, so id = color * pixelCount + (pixel - 1); on
+        /// a 4 pixel fixture Blue3 = 2 * 4 + 2 = 10. The same list instance is returned on every
+        /// read while the pixel count stays the same, so changes made through LedCalibrationTypes
+        /// persist, unlike the other tables, which are rebuilt on each get.
+        /// </summary>
+        private List<LedCalibrationTypes> _ledCalibrationTypes = null;
+
+        /// <summary>
+        /// The pixel count _ledCalibrationTypes was built for. The list is rebuilt only when the
+        /// fixture reports a different count.
+        /// </summary>
+        private int _ledCalibrationPixelCount = 0;
+
+        /// <summary>
+        /// Color names in the order both calibration tables use: red, green, blue, white.
+        /// </summary>
+        private static readonly string[] _calibrationColorNames = { "Red", "Green", "Blue", "White" };
+
+        /// <summary>
+        /// One pixel per foot. Falls back to 4 while FtLength does not report a positive length,
+        /// which keeps the 4 pixel tables in that case.
+        /// </summary>
+        private int CalibrationPixelCount => FtLength > 0 ? (int)FtLength : 4;
 
         /// <summary>
         /// Reads straight from the quick color helper and keeps no copy here.
@@ -166,12 +154,36 @@
         }
 
         /// <summary>
-        /// Returns the shared _ledCalibrationTypes list rather than a fresh copy.
+        /// Returns the shared _ledCalibrationTypes list rather than a fresh copy. It is built for
+        /// the current pixel count and rebuilt only when that count changes.
         /// </summary>
         public override List<LedCalibrationTypes> LedCalibrationTypes
         {
             get
             {
+                int pixelCount = CalibrationPixelCount;
+                if (_ledCalibrationTypes == null || _ledCalibrationPixelCount != pixelCount)
+                {
+                    List<LedCalibrationPixel> pixels = new List<LedCalibrationPixel>();
+                    for (int color = 0; color < _calibrationColorNames.Length; color++)
+                    {
+                        for (int pixel = 1; pixel <= pixelCount; pixel++)
+                        {
+                            pixels.Add(new LedCalibrationPixel() { Id = (byte)(color * pixelCount + (pixel - 1)), Name = $"{_calibrationColorNames[color]}{pixel}" });
+                        }
+                    }
+
+                    _ledCalibrationTypes = new List<LedCalibrationTypes>()
+                    {
+                        new LedCalibrationTypes()
+                        {
+                            Type = RDMParameters.PID.LED_MIN_VALUES,
+                            Name = $"Minimum Values {pixelCount}ft",
+                            Pixels = pixels
+                        }
+                    };
+                    _ledCalibrationPixelCount = pixelCount;
+                }
                 return _ledCalibrationTypes;
             }
         }
@@ -251,56 +263,32 @@
         public override ushort ShutterChannel => 1;
 
         /// <summary>
-        /// Lists 32 entries: Dataset 0 holds the "_100" names and Dataset 1 the "_50" names. Pixel
-        /// runs 0–3 and Color 0–3 in red, green, blue, white order. Each name reads
-        /// px{Pixel+1}_{color}_{level}, so "px3_White_50" is Dataset 1, Pixel 2, Color 3. A new
-        /// list and new entry objects are built on every read.
-        /// </summary>
-        public override List<ColorCalibrationPixel> ColorCalibrationPixels => new List<ColorCalibrationPixel>()
-        {
-            //100
-            new ColorCalibrationPixel() { Name = "px1_Red_100", Dataset = 0, Pixel = 0, Color=0 },
-            new ColorCalibrationPixel() { Name = "px1_Green_100", Dataset = 0, Pixel = 0, Color=1 },
-            new ColorCalibrationPixel() { Name = "px1_Blue_100", Dataset = 0, Pixel = 0, Color=2 },
-            new ColorCalibrationPixel() { Name = "px1_White_100", Dataset = 0, Pixel = 0, Color=3 },
-
-            new ColorCalibrationPixel() { Name = "px2_Red_100", Dataset = 0, Pixel = 1, Color=0 },
-            new ColorCalibrationPixel() { Name = "px2_Green_100", Dataset = 0, Pixel = 1, Color=1 },
-            new ColorCalibrationPixel() { Name = "px2_Blue_100", Dataset = 0, Pixel = 1, Color=2 },
-            new ColorCalibrationPixel() { Name = "px2_White_100", Dataset = 0, Pixel = 1, Color=3 },
-
-            new ColorCalibrationPixel() { Name = "px3_Red_100", Dataset = 0, Pixel = 2, Color=0 },
-            new ColorCalibrationPixel() { Name = "px3_Green_100", Dataset = 0, Pixel = 2, Color=1 },
-            new ColorCalibrationPixel() { Name = "px3_Blue_100", Dataset = 0, Pixel = 2, Color=2 },
-            new ColorCalibrationPixel() { Name = "px3_White_100", Dataset = 0, Pixel = 2, Color=3 },
-
-            new ColorCalibrationPixel() { Name = "px4_Red_100", Dataset = 0, Pixel = 3, Color=0 },
-            new ColorCalibrationPixel() { Name = "px4_Green_100", Dataset = 0, Pixel = 3, Color=1 },
-            new ColorCalibrationPixel() { Name = "px4_Blue_100", Dataset = 0, Pixel = 3, Color=2 },
-            new ColorCalibrationPixel() { Name = "px4_White_100", Dataset = 0, Pixel = 3, Color=3 },
-
-            //50
-            new ColorCalibrationPixel() { Name = "px1_Red_50", Dataset = 1, Pixel = 0, Color=0 },
-            new ColorCalibrationPixel() { Name = "px1_Green_50", Dataset = 1, Pixel = 0, Color=1 },
-            new ColorCalibrationPixel() { Name = "px1_Blue_50", Dataset = 1, Pixel = 0, Color=2 },
-            new ColorCalibrationPixel() { Name = "px1_White_50", Dataset = 1, Pixel = 0, Color=3 },
-
-            new ColorCalibrationPixel() { Name = "px2_Red_50", Dataset = 1, Pixel = 1, Color=0 },
-            new ColorCalibrationPixel() { Name = "px2_Green_50", Dataset = 1, Pixel = 1, Color=1 },
-            new ColorCalibrationPixel() { Name = "px2_Blue_50", Dataset = 1, Pixel = 1, Color=2 },
-            new ColorCalibrationPixel() { Name = "px2_White_50", Dataset = 1, Pixel = 1, Color=3 },
-
-            new ColorCalibrationPixel() { Name = "px3_Red_50", Dataset = 1, Pixel = 2, Color=0 },
-            new ColorCalibrationPixel() { Name = "px3_Green_50", Dataset = 1, Pixel = 2, Color=1 },
-            new ColorCalibrationPixel() { Name = "px3_Blue_50", Dataset = 1, Pixel = 2, Color=2 },
-            new ColorCalibrationPixel() { Name = "px3_White_50", Dataset = 1, Pixel = 2, Color=3 },
-
-            new ColorCalibrationPixel() { Name = "px4_Red_50", Dataset = 1, Pixel = 3, Color=0 },
-            new ColorCalibrationPixel() { Name = "px4_Green_50", Dataset = 1, Pixel = 3, Color=1 },
-            new ColorCalibrationPixel() { Name = "px4_Blue_50", Dataset = 1, Pixel = 3, Color=2 },
-            new ColorCalibrationPixel() { Name = "px4_White_50", Dataset = 1, Pixel = 3, Color=3 }
-
-        };
+        /// Lists 2 * 4 * pixelCount entries (32 on a 4 pixel fixture): Dataset 0 holds the "_100"
+        /// names and Dataset 1 the "_50" names. Pixel runs from 0 to pixelCount - 1 and Color 0–3
+        /// in red, green, blue, white order. Each name reads px{Pixel+1}_{color}_{level}, so
+        /// "px3_White_50" is Dataset 1, Pixel 2, Color 3. A new list and new entry objects are
+        /// built on every read.
+        /// </summary>
+        public override List<ColorCalibrationPixel> ColorCalibrationPixels
+        {
+            get
+            {
+                int pixelCount = CalibrationPixelCount;
+                string[] levels = { "100", "50" };
+                List<ColorCalibrationPixel> pixels = new List<ColorCalibrationPixel>();
+                for (int dataset = 0; dataset < levels.Length; dataset++)
+                {
+                    for (int pixel = 0; pixel < pixelCount; pixel++)
+                    {
+                        for (int color = 0; color < _calibrationColorNames.Length; color++)
+                        {
+                            pixels.Add(new ColorCalibrationPixel() { Name = $"px{pixel + 1}_{_calibrationColorNames[color]}_{levels[dataset]}", Dataset = (byte)dataset, Pixel = (byte)pixel, Color = (byte)color });
+                        }
+                    }
+                }
+                return pixels;
+            }
+        }
 
         /// <summary>
         /// Set the same Color for all Pixels
